Once the transcript cache holds 128 paths, reading one more distinct path throws away every cached entry, so sessions that are still polled must have their unchanged tails read and parsed all over again. A full cache should give up only the path that has gone unused for longest and keep the rest. Being answered from the cache should count as use. The limit stays at 128, and results, forgetting a path and the existing counters' meanings stay as they are. The work counters should also show how many entries were displaced for lack of room.

The reader keeps one entry per path in a dictionary, and that entry is good for as long as the file's revision stays the same. The weak spot is what happens at the bound. When a path is not yet held and the count has reached MaxEntries, the store step calls entries.Clear() and then inserts the newcomer. One unfamiliar path therefore costs every other path its cached contents, whether that path was read a moment ago or has not been asked for in hours.

This matters because a hit is the only thing that avoids the tail read, as the class summary itself says. A miss means reading up to 256 KiB from disk and parsing it. After a clear, every transcript still being followed pays that again although its file has not moved. The cost also arrives in a burst, at a moment decided by an unrelated file, which makes it an awkward thing to trace from the counters.

Take a full cache of 128 paths, in which B was read recently, and read a new path N followed by B again, with B's file unchanged. Under the present lines N is not held and the count is 128, so the dictionary is emptied and ends up with N alone. B then misses. Across the two calls TailReads rises by 2 and CacheHits by 0. With least-recently-used displacement, N pushes out only the path idle for longest, 128 entries remain, and B hits: TailReads rises by 1 and CacheHits by 1.

The dictionary alone cannot say which path is oldest, so I need an order next to it. I pair it with a LinkedList of entries, most recent first, and let the dictionary hold the list nodes. Lookup stays a single hash probe, moving a node to the front is constant time, and the victim is always recency.Last. The entry has to know its own path, because displacement starts from the list end and must find the matching key.

A simpler option is to stamp each entry with a rising number and scan for the smallest when room is needed. With 128 entries that scan is cheap, and it avoids a second structure. I still prefer the list: the order is explicit, there is no tick to maintain, and the cost does not depend on the bound. Dropping an arbitrary entry, or half of them, would be shorter still, but it could throw out exactly the transcripts that are being polled, which is the present problem on a smaller scale.

Two structures can drift apart, and that is the main risk here. I keep it small by having one way out and one way in. Forget removes the key and, only if something was held, unlinks its node. Remember is the only place that inserts, and it writes both sides together. All three places in ReadAt that currently call entries.Remove(path) go through Forget instead, so an unreadable revision, a missing tail window and a file that moved during the read all leave the map and the list in step.

Forget is public, and SessionTracker already calls it both for a session's stored path and for a stale one. Its signature stays, and so does its effect: the path is no longer held, and forgetting an unknown path does nothing. It simply gains a body. Reusing it inside the class seems better to me than a private twin with the same two steps, since the twin would be one more place where the list could be overlooked.

Replacing a path that is already held needs care. Today the ContainsKey test makes sure that an overwrite never triggers the clear. In Remember I drop the path first and compare the count afterwards. If the cache is full and a held path comes back with a new revision, the count falls to 127, the comparison with 128 fails, nothing is displaced, and the path returns at the front with 128 entries in total. A path not yet held leaves the count at 128, and exactly one entry goes. A single if is enough, because the count never gets above the limit.

A hit has to count as use; otherwise this would be first-in, first-out, and a transcript polled constantly but cached early would be the first to go. Touch moves the node to the front and returns early when it is already there, which is probably the common case when one session is polled repeatedly. The consequence is that a hit now changes the collection's order. The present class takes no lock around its dictionary in these places either, so I treat it as meant for one thread at a time and leave that as it is.

There is a pattern this does not help. If 129 unchanged paths are read in strict rotation, each one has just been displaced when its turn comes round, so every read misses. The present lines do no better: after the clear the dictionary refills to 128, and the next path in the rotation empties it again before any held path comes up. So I lose nothing there, and I gain whenever some paths are read more often than others, which is what following live sessions probably looks like.

Displacement is otherwise invisible from outside, so I add an Evictions counter beside CacheHits. It rises only when a new path pushes another out. A path dropped through Forget, or because its file cannot be read, is not a sign that the bound is too small and should not look like one. WorkCounts is a record, so the extra property also takes part in its equality and its printed form. I accept that, but it is worth checking whether anything compares whole instances. RevisionChecks, TailReads, ParsedLines and CacheHits keep their meanings.

Memory behaves slightly differently as well. Today the cache falls back to one entry whenever the bound is passed, whereas now it stays at 128 once it fills, until paths are forgotten or become unreadable. The ceiling is the same, so the worst case does not grow. The comment on MaxEntries promises a wholesale clear and has to change, and so does the one above the store step that describes the 129th path emptying everything. The class summary should state the policy too.

Tests should fill the reader with MaxEntries small transcripts, read the first one again so that it becomes recent, and then read one more. The first must still hit, the second must miss, and Evictions must stand at 1 just before that miss. Another should change a held file while the cache is full and confirm that the other paths still hit and Evictions does not move. A third should forget a path in a full cache, read a new one and expect no displacement, which also exercises the map and the list staying together.

@@ -5,14 +5,21 @@
 
 /// <summary>
 /// Reads Claude's append-only transcripts once per file revision. A changed
-/// file is read again, so only a stable hit avoids the tail read.
+/// file is read again, so only a stable hit avoids the tail read. The cache is
+/// bounded: once full, the path unused for longest makes room for a new one.
 /// </summary>
 public sealed class ClaudeTranscriptReader
 {
     /// <summary>
     /// Ordinal keys: paths differing only in case are cached separately.
     /// </summary>
-    private readonly Dictionary<string, Entry> entries = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, LinkedListNode<Entry>> entries = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The same entries ordered by last use, most recent first. Each node
+    /// belongs to exactly one key above, and the two always change together.
+    /// </summary>
+    private readonly LinkedList<Entry> recency = new();
 
     /// <summary>
     /// Recent assistant text plus both title kinds from a transcript tail.
@@ -25,7 +32,10 @@
         public string? AiTitle { get; init; }
     }
 
-    /// <summary>Cached paths: past this, the cache is cleared wholesale.</summary>
+    /// <summary>
+    /// Cached paths: once this many are held, a new path displaces the least
+    /// recently used one.
+    /// </summary>
     public const int MaxEntries = 128;
 
     public sealed record WorkCounts
@@ -41,6 +51,12 @@
 
         /// <summary>Unchanged revisions answered from the cache.</summary>
         public int CacheHits { get; set; }
+
+        /// <summary>
+        /// Entries displaced by a new path because the cache was full. Paths
+        /// that were forgotten or became unreadable are not counted.
+        /// </summary>
+        public int Evictions { get; set; }
     }
 
     /// <summary>
@@ -62,14 +78,16 @@
         // read fresh.
         if (SessionFileRevision.Read(path) is not { } revision)
         {
-            entries.Remove(path);
+            Forget(path);
             return null;
         }
 
-        if (entries.TryGetValue(path, out var entry) && entry.Revision == revision)
+        if (entries.TryGetValue(path, out var node) && node.Value.Revision == revision)
         {
             Counts.CacheHits++;
-            return entry.Contents;
+            // A hit counts as use, so a transcript that is polled often is not displaced.
+            Touch(node);
+            return node.Value.Contents;
         }
 
         Counts.TailReads++;
@@ -78,7 +96,7 @@
         var window = ClaudeTranscript.TailLines(path, 256 * 1024);
         if (window is null)
         {
-            entries.Remove(path);
+            Forget(path);
             return null;
         }
 
@@ -98,25 +116,60 @@
         // otherwise cache text from a newer file under the older revision.
         if (SessionFileRevision.Read(path) == revision)
         {
-            // Overwriting a path already held never grows the cache, so it is cleared only for a
-            // new path once 128 entries exist; the 129th distinct path empties it and starts over.
-            if (!entries.ContainsKey(path) && entries.Count >= MaxEntries)
-                entries.Clear();
-            entries[path] = new Entry { Revision = revision, Contents = snapshot };
+            // Overwriting a path already held never grows the cache, so only a new path can
+            // displace another; the 129th distinct path costs one entry, not all of them.
+            Remember(path, revision, snapshot);
         }
         else
         {
             // The file changed during the read: return the snapshot, but
             // don't cache it under the old revision.
-            entries.Remove(path);
+            Forget(path);
         }
         return snapshot;
     }
 
-    public void Forget(string path) => entries.Remove(path);
+    /// <summary>Drops a path from the cache; does nothing if it is not held.</summary>
+    public void Forget(string path)
+    {
+        if (entries.Remove(path, out var node))
+            recency.Remove(node);
+    }
+
+    /// <summary>
+    /// Stores contents as the most recent entry, displacing the least recently
+    /// used one if the path is new and the cache is full.
+    /// </summary>
+    private void Remember(string path, SessionFileRevision revision, Snapshot contents)
+    {
+        // Dropped first, so a path already held never counts against the limit.
+        Forget(path);
+        if (entries.Count >= MaxEntries && recency.Last is { } oldest)
+        {
+            Forget(oldest.Value.Path);
+            Counts.Evictions++;
+        }
+
+        entries[path] = recency.AddFirst(new Entry
+        {
+            Path = path,
+            Revision = revision,
+            Contents = contents
+        });
+    }
+
+    /// <summary>Marks a held entry as the most recently used.</summary>
+    private void Touch(LinkedListNode<Entry> node)
+    {
+        if (node == recency.First) return;
+        recency.Remove(node);
+        recency.AddFirst(node);
+    }
 
     private sealed class Entry
     {
+        /// <summary>The key this entry is held under, needed to displace it.</summary>
+        public required string Path { get; init; }
         public required SessionFileRevision Revision { get; init; }
         public required Snapshot Contents { get; init; }
     }
